The properties dialog describes a file that came from inside a zip archive as if it were the archive. A text file taken from an archive gets the archive's file type, and also the archive's icon when that archive is still on disk. Its origin names only the folder holding the archive, so the archive itself is never named.

For such a file, the type and icon should match the item the user selected, and the origin should be the archive's path. Ordinary files must look as they do now, and origins must still appear only for Zip and File projects.

When a single file node carries Extra bytes, the dialog loads a SourceFileInfo from them and works out one local string, file, which then drives the type, origin and icon. For an ordinary source that string is info.SourceLocation. For an INTERNALZIP entry it is only the archive part, the text before the '|', because that is the only piece that exists as a path on disk. The cut itself is sound; the trouble is what happens to the result afterwards.

The same string answers three different questions: what type the item has, where it came from and which icon to draw. For an ordinary file, one path answers all three well. For a zip entry it answers only the second. GetFileType(file) is asked about the archive, not the item, and File.Exists(file) succeeds whenever the archive is still there, so GetLargeIcon returns the archive's icon as well. For the type and icon, the node's own name is used only in the fallback, once the archive has gone.

Take a node named a.txt whose source location is C:\x.zip|inner\a.txt, in a Zip project. Today file becomes C:\x.zip, the type label describes a .zip file, the icon is the one for C:\x.zip if it exists, and the origin reads C:\ because GetParent strips the archive name. With the new behaviour the type and the default icon both come from a.txt, and the origin reads C:\x.zip. For an ordinary file from C:\docs\b.txt nothing moves: the type comes from that path, the origin is C:\docs, and the icon comes from the real file if it exists and from the node name otherwise.

I want the origin to change together with the type. At the moment the wrong type and icon are the only hints in the dialog that the file came out of an archive. If I corrected the type and icon alone, the user would see a plain text file with an origin of C:\, which suggests a loose file in that folder. Naming the archive keeps that hint and puts it in the field meant for it. The origin tooltip is set from lblOrigin.Text after either path has run, so it picks up the longer text without further work.

The smallest alternative is to keep the shared block and test for INTERNALZIP again in the type, origin and icon expressions. That puts the same question into three statements, two of which already hold a conditional or a nested check, and a missed one would bring back this very mix-up. A separate DrawZipEntry method keeps the rule for entries in one place, and the else branch holds only the ordinary-file logic. The cost is a repeated project type check, which I accept so that both paths keep the same restriction on when an origin is shown.

For the type I use node.Name rather than the inner part of the location after the '|'. The header already replaces its placeholder with the node name as far as the user is concerned, and the existing icon fallback relies on node.Name too, so type and icon now agree with each other. If an entry can be renamed inside the project, the type follows the new name, which seems reasonable for something that has no file of its own on disk.

Some edge cases keep their present outcome. An empty archive path still leaves the origin untouched, because the IsNullOrEmpty check is carried over. Projects other than Zip and File still get no origin from this code. When the archive has been deleted, the icon was already the default one for the node name, so only the type and origin differ there. The archive path appears as it was recorded, without going through GetParent, so a relative location would stay relative; I expect recorded locations are absolute, but that still has to be checked.

A test should pin down an INTERNALZIP entry with its archive present and again with it missing, expecting the same type and icon both times and the archive path as origin. It should also cover an ordinary file whose source exists, one whose source is gone, and a zip entry in a project type that shows no origin. The viewer creates a fresh dialog for each display, so no state carries over between those cases.

@@ -4,6 +4,9 @@
  * renderer reads it. It then picks one of three renderers: the package root, a single item or
  * several items. Each renderer fills the labels and replaces the "{name}" placeholder in the
  * header description before the dialog is shown.
+ *
+ * A single file that was added from inside a zip archive is described by its own name, with the
+ * archive as its origin.
  */
 using System;
 using System.ComponentModel;
@@ -150,20 +153,26 @@
 			{
 				if (node.Extra != null)
 				{
-					// For a file, Extra holds a SourceFileInfo. For INTERNALZIP entries only the
-					// archive part before '|' is kept, and the origin shown is that path's parent
-					// folder.
+					// For a file, Extra holds a SourceFileInfo. An INTERNALZIP entry has no file of
+					// its own on disk, so it is drawn separately.
 					SourceFileInfo info = SourceFileInfo.Load(node.Extra);
-					string file = info.FileType.Equals("INTERNALZIP") ? ParseZipPath(info.SourceLocation) : info.SourceLocation;
-					lblType.Text = Common.FileInfoReader.GetFileType(file);
-
-					if (!string.IsNullOrEmpty(file))
-						if (_project.ProjectType == ProjectType.Zip || _project.ProjectType == ProjectType.File)
-							lblOrigin.Text = System.IO.Directory.GetParent(file).FullName;
-
-					// The icon comes from the real source file when it still exists; otherwise a
-					// default icon is chosen from the node name.
-					dialogHeader.HeaderImage = System.IO.File.Exists(file) ? Common.FileInfoReader.GetLargeIcon(file).ToBitmap() : Common.FileInfoReader.GetLargeDefaultFileIcon(node.Name).ToBitmap();
+
+					if (info.FileType.Equals("INTERNALZIP"))
+						DrawZipEntry(node, info);
+					else
+					{
+						string file = info.SourceLocation;
+						lblType.Text = Common.FileInfoReader.GetFileType(file);
+
+						// The origin shown is the parent folder of the source file.
+						if (!string.IsNullOrEmpty(file))
+							if (_project.ProjectType == ProjectType.Zip || _project.ProjectType == ProjectType.File)
+								lblOrigin.Text = System.IO.Directory.GetParent(file).FullName;
+
+						// The icon comes from the real source file when it still exists; otherwise a
+						// default icon is chosen from the node name.
+						dialogHeader.HeaderImage = System.IO.File.Exists(file) ? Common.FileInfoReader.GetLargeIcon(file).ToBitmap() : Common.FileInfoReader.GetLargeDefaultFileIcon(node.Name).ToBitmap();
+					}
 				}
 				else
 				{
@@ -181,6 +190,23 @@
 			}
 
 			toolTipProperties.SetToolTip(lblOrigin, lblOrigin.Text);
+		}
+
+		/// <summary>
+		/// Fills type, icon and origin for a file that came from inside a zip archive. Example: node
+		/// a.txt from "C:\x.zip|inner\a.txt" gets the type and default icon of a.txt and the origin
+		/// "C:\x.zip".
+		/// </summary>
+		private void DrawZipEntry(INode node, SourceFileInfo info)
+		{
+			string archive = ParseZipPath(info.SourceLocation);
+
+			lblType.Text = Common.FileInfoReader.GetFileType(node.Name);
+			dialogHeader.HeaderImage = Common.FileInfoReader.GetLargeDefaultFileIcon(node.Name).ToBitmap();
+
+			if (!string.IsNullOrEmpty(archive))
+				if (_project.ProjectType == ProjectType.Zip || _project.ProjectType == ProjectType.File)
+					lblOrigin.Text = archive;
 		}
 
 		/// <summary>
